The resource list page handles bad page data poorly. A misspelled name, null or a non-string fails inside the fill with a generic exception. That happens before the return button is wired, so the player may be stuck on a half-filled page. Other wrong values, such as a number in text form, are accepted and show silver's amounts under another title. Wanted: anything but the five supported names is logged as an error giving the value received and the names accepted, and the page stays empty but closable, without throwing. The five names keep working as now.

The page gets its resource as untyped page data and turns it into a name with a plain cast, then into a Res_Type with Enum.Parse. Both steps throw on bad input, and the existing comment simply tells callers to pass a proper name. UIMgr registers the page by class name under EUIPage.UI_ResourseList, and the data arrives as an object, so the compiler cannot help a caller who gets the value wrong. The mistake only surfaces when the page is filled.

What makes this worse than an ordinary exception is the order inside fillContent. The cast and the parse come first, and the block that wires Top/Btn_Return comes after them. If the first fill fails, the return button never gets its click handler, and the three label fields are never assigned either. The prefab is probably already on screen by then, so the player sees its unfilled texts with a button that does nothing.

The second weakness is that the parse and GetRes disagree about what a valid name is. Enum.Parse also accepts a number in text form and tolerates surrounding spaces, while GetRes compares exact strings and sends everything it does not recognise to Res_sliver. A value can therefore pass the first check and quietly get the wrong resource from the second. No error appears anywhere; the numbers are just wrong.

Two inputs show both sides. With "silver", an easy slip because the expected spelling is "sliver", Enum.Parse throws an ArgumentException, assuming the enum has no such member, and the button stays dead on a first fill. With "1", the parse succeeds with the type valued 1, so the title reads key "45" and the icon comes from "res_1", but GetRes is handed the text "1" and returns Res_sliver. The page then shows one resource's title over silver's amounts.

With the new lines, both inputs are refused in the same place. For "silver" the console gets: UIResourceList: page data String "silver" names no resource; expected one of: food, wood, stone, iron, sliver. For "1" the text is the same with String "1" in it. In both cases the title, icon, numbers and items are emptied and the return button works. "food" is still found in the list, parsed and drawn through the same title, icon and ShowRes lines as before.

I check against an explicit array of the five names rather than asking the enum. Enum.IsDefined would reject "1", but it would accept any further Res_Type member that has no case in GetRes, and I still have to check whether there are any. The page can only show what GetRes can supply, so that is the right set to test against, and the same array supplies the list of accepted names in the message. Wrapping the parse in a try/catch would be shorter, but it would leave the "1" case exactly as it is.

The message includes the runtime type as well as the value. A caller could easily pass the enum member itself instead of its name, and a message saying that "food" is wrong while listing food as accepted would only confuse. With the type in front it reads Res_Type "food", which points straight at the mistake. Null is written as null, without a type. Debug.LogError is enough here, since UnityEngine is already imported.

I considered closing the page automatically on bad data, or refusing it in Open. Closing from inside the fill risks upsetting whatever the base class does after fillContent returns, and refusing in Open could leave the page manager believing a page is open that never loaded. An empty page with a working return button is the safer result. It does mean that the exception no longer leaves fillContent. A caller that relies on catching it would notice, though I think that is unlikely because the fill probably runs after an asset load.

Refilling matters too. The grid == null test suggests the same instance can be filled more than once, so a good fill may be followed by a bad one. Today resName is overwritten before the parse throws, which leaves the earlier title in place while the next refresh draws silver's numbers. Emptying every field on the bad path prevents that mixture, and it needs the labels to be fetched before the check, so I move those lookups up next to the button wiring.

The Resource event needs the matching condition. After a bad fill resName is null, and a RefreshUI event would otherwise reach ShowRes and GetRes with nothing to show, so OnResourceChanged now ignores the event in that state. In GetRes, "sliver" gets its own case and the default throws an ArgumentException that names the value. That branch is reached only if someone extends the array and forgets the switch, and such a programming slip should be loud instead of appearing as silver.

A test should fill the page with each of the five names and confirm that the title, icon and amounts belong to that resource. It should then use "silver", "1", " food", null and a Res_Type value, and expect one logged error each, empty fields, no exception and a return button that closes the page. A "food" fill followed by a bad one should leave nothing of food behind, and a RefreshUI event after it should change nothing. A later good fill on the same instance should draw normally again.

@@ -1,21 +1,27 @@
 /*
  * Shows one resource of the current castle, chosen by the name passed as page data, with its
- * amount, storage and net hourly output, plus the items for that resource. fillContent parses the
- * name into Res_Type, wires the return button and caches the grid on the first fill only, then
- * rebuilds the item grid on every fill. The Resource event redraws only the three numbers through
- * ShowRes.
+ * amount, storage and net hourly output, plus the items for that resource. fillContent wires the
+ * return button and caches the grid on the first fill only, checks the name and parses it into
+ * Res_Type, then rebuilds the item grid on every fill. Page data that names no resource is logged
+ * and leaves the page empty but closable. The Resource event redraws only the three numbers
+ * through ShowRes, and nothing on an empty page.
  */
 using UnityEngine;
 
 /// <summary>
 /// 资源列表: one resource of the current city, named by Res_Type ("food", "wood", "stone", "iron",
 /// "sliver"): its amount, storage and hourly output, and the items that give it (item_bag funtype
-/// "res_" + its Res_Type number), to use or buy.
+/// "res_" + its Res_Type number), to use or buy. Any other page data is logged as an error and
+/// shows an empty page.
 /// </summary>
 public class UIResourceList : UIBase
 {
     private readonly string UIAssetName = "ResourceListUI";
 
+    // The names this page can show: members of Res_Type that have a case in GetRes.
+    private static readonly string[] ResNames = { "food", "wood", "stone", "iron", "sliver" };
+
+    // Null while the page data names no resource.
     private string resName;
     private UILabel lbl_Num;
     private UILabel lbl_Store;
@@ -40,21 +46,29 @@
 
     protected override void fillContent()
     {
-        resName = (string)m_Data;
-        // Enum.Parse throws when the data is not a Res_Type member name, so callers must pass one
-        // of those names.
-        Res_Type type = (Res_Type)System.Enum.Parse(typeof(Res_Type), resName);
+        // Wired before the page data is checked, so that a page with bad data can still be closed.
         if (grid == null)
         {
             setButtonClickEvent(getElement<UIButton>("Top/Btn_Return"), Close);
             grid = getElement<UIGrid>("ScrollView/Grid");
         }
+        lbl_Num = getElement<UILabel>("Info/lbl_Num");
+        lbl_Store = getElement<UILabel>("Info/lbl_Store");
+        lbl_Output = getElement<UILabel>("Info/lbl_Output");
+
+        resName = GetResName(m_Data);
+        if (resName == null)
+        {
+            string found = m_Data == null ? "null" : m_Data.GetType().Name + " \"" + m_Data + "\"";
+            Debug.LogError(string.Format("UIResourceList: page data {0} names no resource; expected one of: {1}",
+                found, string.Join(", ", ResNames)));
+            ClearContent();
+            return;
+        }
+        Res_Type type = (Res_Type)System.Enum.Parse(typeof(Res_Type), resName);
         // The title key is the type's number plus 44, so a type valued 1 reads key "45".
         getElement<UILabel>("Top/lbl_Title").text = I18N.T((40 + (int)type + 4).ToString());
         getElement<UISprite>("Info/spr_Res").spriteName = ConfigMgr.Instance.getValue("res_" + (int)type, "name", "appkeyicon", true);
-        lbl_Num = getElement<UILabel>("Info/lbl_Num");
-        lbl_Store = getElement<UILabel>("Info/lbl_Store");
-        lbl_Output = getElement<UILabel>("Info/lbl_Output");
         ShowRes();
 
         grid.transform.RemoveAllChildImmediate();
@@ -64,6 +78,24 @@
     public override void ClickReturnBack()
     {
         Close();
+    }
+
+    // The page data as one of ResNames, or null when it is anything else.
+    private static string GetResName(object data)
+    {
+        string name = data as string;
+        return System.Array.IndexOf(ResNames, name) >= 0 ? name : null;
+    }
+
+    // Leaves neither the prefab's own texts nor an earlier resource on the page.
+    private void ClearContent()
+    {
+        getElement<UILabel>("Top/lbl_Title").text = "";
+        getElement<UISprite>("Info/spr_Res").spriteName = "";
+        lbl_Num.text = "";
+        lbl_Store.text = "";
+        lbl_Output.text = "";
+        grid.transform.RemoveAllChildImmediate();
     }
 
     private void ShowRes()
@@ -84,16 +116,17 @@
             case "wood": return castle.Res_wood;
             case "stone": return castle.Res_stone;
             case "iron": return castle.Res_iron;
-            // Any name other than the four above, "sliver" included, gets Res_sliver.
-            default: return castle.Res_sliver;
+            case "sliver": return castle.Res_sliver;
+            // Reached only when ResNames holds a name that has no case here.
+            default: throw new System.ArgumentException("No resource data for \"" + name + "\"", "name");
         }
     }
 
     private void OnResourceChanged(CoreEvent<int> e)
     {
         // Only the RefreshUI value of the Resource event redraws the numbers; other values are
-        // ignored.
-        if (e.Data == (int)GameEvent_Resource.RefreshUI)
+        // ignored, and so is every event while the page shows no resource.
+        if (resName != null && e.Data == (int)GameEvent_Resource.RefreshUI)
         {
             ShowRes();
         }
